Links that already carry a "#" bookmark come out broken when they are built up further. Query parameters land behind the bookmark, where a server never receives them, and a second bookmark is stacked onto the first. Swapping one content reference for another also matches on bare text, so it can rewrite part of a longer reference, and clearing a reference leaves a stray "?" or "&". Parameters should always precede the bookmark, a new bookmark should replace the old one, and only a whole content reference parameter should be swapped or cleanly dropped. Links without these conditions must stay as they are.

The need comes from how this class treats a URL: as a flat piece of text that grows at its right-hand end. That is fine while the steps run in one order, page first, then parameters, then the bookmark. Nothing enforces that order, though. The appending methods are public or feed public ones, they take any string, and a caller that starts from a finished link gets a result that looks plausible but means something else.

AppendUrlQuery shows it most clearly. It asks whether the url contains "?", picks "&" or "?", and concatenates. Given "p#a" and "x=1" it returns "p#a?x=1". Everything after "#" is the fragment, which a browser keeps to itself, so the server sees a request for "p" with no parameters at all. The parameter is lost without any error, and the bookmark text is spoiled as well.

There is a second form of the same fault. The "?" test looks at the whole string, so a question mark inside the bookmark counts as the start of a query. With "p#a?b" and "x=1" the present lines give "p#a?b&x=1". Testing only the part ahead of the "#" settles both forms, and the results become "p?x=1#a" and "p?x=1#a?b". The bookmark keeps its text exactly.

AppendUrlBookmark has the mirror-image problem. It takes the url as given and adds another URL_HASH_STRING. For "p#a", bookmark "b" and no crawler tag, that is "p#a#b". Only the first "#" is a delimiter, so the page ends up with one bookmark reading "a#b", which is neither of the two intended. I want the later bookmark to win, giving "p#b".

Replacing rather than merging is a choice, and I think the right one. The bookmark reaches this method as one unescaped value, and for the application context it is the serialized text of a whole context. Two of those cannot be joined by any rule this class knows. Refusing with an exception would be harsh for a method that otherwise passes odd input through, and keeping the old bookmark would silently ignore what the caller just asked for.

ReplaceContentRefQueryUrl has a different cause: it searches for the old parameter as raw text. I write ref for the parameter name here. If the old parameter is "ref=12%2F3", the new one "ref=5%2F6" and the page "p?ref=12%2F34", the search succeeds, because the shorter text is a prefix of the longer. The result is "p?ref=5%2F64", a reference nobody supplied. Numeric ids make such prefixes likely, though the exact path form of a reference still has to be checked.

The null case of the same method is untidy too. A null new reference gives an empty replacement, so only the parameter's own text vanishes. "p?ref=A&x=1" turns into "p?&x=1", and "p?ref=A" turns into "p?". Most servers probably tolerate both, but the next AppendUrlQuery on the second gives "p?&x=1", so the leftovers travel on. What I want is "p?x=1" and plain "p".

Both reference faults go away once the query is treated as a list of parameters. I cut off the bookmark, take what follows the first "?", split it on "&" and compare each piece with the old parameter by ordinal equality. Matches are exchanged, or left out when there is nothing to put in their place, and the rest is joined again in its old order. If no pieces remain, the "?" is not written either. Splitting on "&" is safe for values made by BuildQueryParam, since an "&" within a value is escaped to "%26".

I considered System.Uri or UriBuilder for all of this, since the class already imports System. But these methods accept page strings that need not be absolute, and a Uri may normalise text that callers expect back untouched. A full query parser that decodes names and values would also have to encode them again, which risks changing links that are correct today. Cutting the string at "#", "?" and "&" keeps every other character as it was.

The cut at the "#" is needed in three spots, so it belongs in one small private helper that returns the address and hands back the bookmark with its "#" still attached. When there is no "#", that part is the empty string, and gluing it on the end changes nothing. The list handling sits in a second private helper that reports whether it found a match, so the public method can still fall back to appending.

Existing behaviour to hold on to: every occurrence of the old parameter is replaced, not just one, and if it is absent the new one is appended. That means the prefix example now yields "p?ref=12%2F34&ref=5%2F6". Two references in one link is not pretty, but it is what an absent old reference already leads to, and it no longer corrupts the first. Dropping the other reference would be guesswork. A null page with a non-null old reference still fails with a null reference exception, as it does at present.

One narrowing deserves mention. The text search also matches when the parameter stands outside a query, for instance in a bare "ref=A&x=1" with no "?". The new lines only look behind a "?", so such a string gets the new parameter appended. The argument is called page, and I take that to mean a page URL, so I accept this. The present LastIndexOf call is also culture-sensitive, whereas ordinal comparison suits URL text better.

For the callers I know of, the ordinary path does not move. The permanent link and application link builders start from a server and page URL and add parameters one at a time, and the link tests build a presenter URL and then attach the context bookmark. As long as the starting page has no "#", the separator choice and the concatenation give the same strings as before. Whether some command string handed to the application link builder ever holds a "#" is worth a quick check.

Tests should pin the exact strings. For AppendUrlQuery I would cover "p", "p?a=1", "p#a", "p?a=1#b" and "p#a?b". A context bookmark attached twice should give the same link as attaching only the second. For the replacement, the cases are a match in first, middle and last position, a repeated match, a longer reference sharing the prefix, a null new reference with and without neighbours, and a bookmark that survives. The comments on these methods need to say the same, because the current ones describe plain text removal and a bare "?" test.

@@ -5,9 +5,11 @@
  * missing input, and AppendUrlQuery then skips empty parameters. Because of this, optional parts
  * can be chained without null checks. Content references, login messages, redirect targets, embed
  * sizes and a serialized application context are each turned into parameters or bookmarks this
- * way.
+ * way. A bookmark always stays at the end of the URL: parameters added later are placed before it,
+ * and a new bookmark takes the place of an existing one.
  */
 using System;
+using System.Collections.Generic;
 using Renmevik.Library.Base;
 using Renmevik.Library.Common;
 
@@ -37,6 +39,8 @@
         public const string URL_HASH_STRING = "#";
         public const string PATH_PREFIX = "/";
         public const string GOOGLE_CRAWLER_TAG = "!";
+        private const string QUERY_START = "?";
+        private const string QUERY_SEPARATOR = "&";
 
         /// <summary>
         /// After construction this always ends with "/", so page names are appended without a
@@ -95,21 +99,18 @@
         }
 
         /// <summary>
-        /// Uses "&amp;" if the url already has a "?", else "?"; an empty param or url returns url
-        /// unchanged.
+        /// Uses "&amp;" if the url already has a query, else "?"; an empty param or url returns url
+        /// unchanged. A bookmark stays last, so "p#a" with "x=1" gives "p?x=1#a".
         /// </summary>
         public string AppendUrlQuery(string url, string queryParam)
         {
             if (!string.IsNullOrEmpty(url) && !string.IsNullOrEmpty(queryParam))
             {
-                if (url.Contains("?"))
-                {
-                    return url + "&" + queryParam;
-                }
-                else
-                {
-                    return url + "?" + queryParam;
-                }
+                // A "?" after the "#" belongs to the bookmark and does not start a query.
+                string bookmarkPart;
+                string address = SplitBookmark(url, out bookmarkPart);
+                string separator = address.Contains(QUERY_START) ? QUERY_SEPARATOR : QUERY_START;
+                return address + separator + queryParam + bookmarkPart;
             }
             else
             {
@@ -119,13 +120,15 @@
 
         /// <summary>
         /// Example: url "p", bookmark "a b" and the tag enabled give "p#!a%20b". A null url or an
-        /// empty bookmark returns url as given.
+        /// empty bookmark returns url as given. A bookmark already in the url is replaced.
         /// </summary>
         private string AppendUrlBookmark(string url, string bookmark, bool appendGoogleCrawlerTag)
         {
             if ((url != null) && !string.IsNullOrEmpty(bookmark))
             {
-                string output = url;
+                // A URL can hold only one bookmark, so the previous one is discarded.
+                string previousBookmark;
+                string output = SplitBookmark(url, out previousBookmark);
                 output = output + URL_HASH_STRING;
 
                 if (appendGoogleCrawlerTag)
@@ -178,24 +181,91 @@
         }
 
         /// <summary>
-        /// A null old reference always leads to appending. A null new reference gives an empty
-        /// replacement, so the old parameter text is removed from the page.
+        /// A null old reference always leads to appending. A null new reference drops the old
+        /// parameter together with its separator. Only a whole parameter counts as a match, so a
+        /// longer reference that merely starts with the old one is left alone.
         /// </summary>
         public string ReplaceContentRefQueryUrl(string page, DCPReference oldCcontentRef, DCPReference newContentRef)
         {
             string paramToReplace = this.BuildContentRefQueryParam(oldCcontentRef);
             string replacingParam = this.BuildContentRefQueryParam(newContentRef);
             
-            // Replaces every occurrence of the old param text, not just the last one; if absent,
-            // the new one is appended.
-            if (!string.IsNullOrEmpty(paramToReplace) && page.LastIndexOf(paramToReplace) >= 0)
-            {
-                return page.Replace(paramToReplace, replacingParam);
+            // Replaces every occurrence of the old param, not just the last one; if absent, the
+            // new one is appended.
+            string output;
+            if (!string.IsNullOrEmpty(paramToReplace) && TryReplaceQueryParam(page, paramToReplace, replacingParam, out output))
+            {
+                return output;
             }
             else
             {
                 return this.AppendUrlQuery(page, replacingParam);
             }
+        }
+
+        /// <summary>
+        /// Exchanges each query parameter equal to oldParam for newParam, or drops it if newParam
+        /// is empty. Returns false, with output set to url, when there is no such parameter.
+        /// </summary>
+        private static bool TryReplaceQueryParam(string url, string oldParam, string newParam, out string output)
+        {
+            output = url;
+
+            string bookmarkPart;
+            string address = SplitBookmark(url, out bookmarkPart);
+            int queryIndex = address.IndexOf(QUERY_START, StringComparison.Ordinal);
+            if (queryIndex < 0)
+            {
+                return false;
+            }
+
+            bool found = false;
+            List<string> queryParams = new List<string>();
+            foreach (string queryParam in address.Substring(queryIndex + QUERY_START.Length).Split(QUERY_SEPARATOR[0]))
+            {
+                if (!string.Equals(queryParam, oldParam, StringComparison.Ordinal))
+                {
+                    queryParams.Add(queryParam);
+                }
+                else
+                {
+                    found = true;
+                    if (!string.IsNullOrEmpty(newParam))
+                    {
+                        queryParams.Add(newParam);
+                    }
+                }
+            }
+
+            if (found)
+            {
+                output = address.Substring(0, queryIndex);
+                // Without any parameter left, the "?" is not written either.
+                if (queryParams.Count > 0)
+                {
+                    output += QUERY_START + string.Join(QUERY_SEPARATOR, queryParams.ToArray());
+                }
+                output += bookmarkPart;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the url up to the first "#". The bookmark part keeps its "#" and is empty if the
+        /// url has none, so joining the two always gives the url again.
+        /// </summary>
+        private static string SplitBookmark(string url, out string bookmarkPart)
+        {
+            int hashIndex = url.IndexOf(URL_HASH_STRING, StringComparison.Ordinal);
+            if (hashIndex < 0)
+            {
+                bookmarkPart = string.Empty;
+                return url;
+            }
+
+            bookmarkPart = url.Substring(hashIndex);
+            return url.Substring(0, hashIndex);
         }
 
         /// <summary>
@@ -394,7 +464,8 @@
         /// <summary>
         /// The context's serialized text becomes the escaped bookmark after "#", with "!" inserted
         /// when the crawler-tag constant is enabled. A null context, or one that serializes to an
-        /// empty string, leaves the URL unchanged.
+        /// empty string, leaves the URL unchanged. Any other context takes the place of a bookmark
+        /// that the URL already has.
         /// </summary>
         public string AppendApplicationContextBookmark(string url, IApplicationContext applicationContext)
         {
